The Data Output page for chart groupings shows the wrong thing until the selection in its owning list first changes. A newly created page is bound to a throwaway grouping that belongs to no chart, so whatever a user enters there is lost, even when a grouping is already selected or the list is empty. The page should match the owner's current selection as soon as it is created: bound to the selected grouping, or empty and disabled when there is none. It should also stop holding on to the previous selection once nothing is selected.

The page learns about its grouping through one route only: the owner raises SelectedGroupingChanged, OnSelectedGroupingChanged calls UpdateUI, and UpdateUI asks the owner for a wrapper and rebinds the editor. That works for every change after the page exists. It says nothing about the selection that already stands when the page is built, and the comment on InitializeComponent admits as much: the editor stays on a fresh, unattached Grouping until the first selection change arrives.

That unattached Grouping is the real defect. It belongs to no chart, so a value typed into the editor goes into an object nobody else holds and disappears at the next rebind. The enabled state has the same gap. UpdateUI is where Enabled follows the selection, so before its first run an empty list probably leaves the editor looking usable, since controls are enabled by default.

There is a smaller fault of the same kind inside UpdateUI. The _groupingWrapper field is assigned only when the owner returns something, so after the list becomes empty it still points at the last grouping. The lines here do not feed that stale value back to the editor, because the empty case binds a new wrapper, but the field contradicts what the page displays and keeps the old wrapper reachable. Since the aim is for the page to agree with its owner at all times, both belong in the same correction.

My fix is to run UpdateUI once at the end of InitializeComponent, right after the subscription, and to let UpdateUI store whatever the owner returns, null included. Reusing UpdateUI matters: it already knows how to treat both a selection and its absence, so the first display and every later one follow identical rules. I considered only disabling the editor at creation, but that leaves a page built over an existing selection dead until the user clicks something else. Passing a better initial object to the editor would cover the binding, yet it would repeat the null decision in a second place.

The call goes after the layout block rather than inside it, so the rebind happens with the heading and editor already added and layout no longer held by that block, which is how it runs on later changes. Subscribing first and reading second also means no change can fall between the two. The cost is that GetGroupingWrapper is now called while the page is under construction. A null answer is handled, but it still has to be checked that the owner is fully built by the time it is handed to this page; I expect it is, as the page receives it as a finished argument.

Take an owner with grouping A selected when the page is created. Today the editor is bound to the unattached Grouping, and choosing nothing new leaves it there. With the change, GetGroupingWrapper returns A's wrapper during construction, the field holds it, the editor is rebound to it and Enabled is true.

Now take A selected and then removed, leaving the list empty. Today the owner returns null, the editor gets an empty wrapper and Enabled becomes false, but _groupingWrapper still refers to A. Afterwards the editor behaves the same, with an empty wrapper and Enabled false, while the field is null. If the list is empty from the start, the page now opens in that same disabled state instead of waiting for an event.

A test should create the page over an owner with a selection and check that the editor is bound to that selection without any event being raised, then do the same over an empty owner and check that the editor is disabled. A third case should go from a selection to none and back, confirming that the editor is disabled and then enabled with the new grouping. The two comments that describe the old start-up behaviour become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a Data Output editor for the grouping selected in an owning grouping list page and follows
  * that selection. The page subscribes to the owner's SelectedGroupingChanged while building its
- * controls and unsubscribes on dispose. Each change runs UpdateUI, which rebinds the editor to a
- * wrapper of the selection. When nothing is selected, it binds an empty wrapper and disables the
- * editor. The help context depends on whether the owner is the category grouping list or the
+ * controls and unsubscribes on dispose. UpdateUI runs once at the end of that building, so the page
+ * starts with the selection the owner already has, and again on each change. It rebinds the editor
+ * to a wrapper of the selection. When nothing is selected, it binds an empty wrapper and disables
+ * the editor. The help context depends on whether the owner is the category grouping list or the
  * series grouping list.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -33,8 +34,9 @@
         #region methods
         #region initialization
         /// <summary>
-        /// The editor starts bound to a fresh, unattached Grouping until the first selection change
-        /// arrives.
+        /// Builds the controls and shows the current selection of the list owner. The editor is created
+        /// around a fresh, unattached Grouping, which is replaced before this method returns, so that
+        /// a user never edits a grouping that belongs to no chart.
         /// </summary>
         void InitializeComponent()
         {
@@ -53,6 +55,9 @@
                 //subscribe to events from list owner
                 _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
             }
+
+            // The owner may already have a selection, or an empty list, and raises no event for it.
+            UpdateUI();
         }
         #endregion
         #region displaying selected groups properties
@@ -61,25 +66,18 @@
             UpdateUI();
         }
         /// <summary>
-        /// Called when a user selects a new group on the list of chart groups
+        /// Makes the editor match the current selection of the list owner. Called once while the page
+        /// is built and then when a user selects a new group on the list of chart groups
         /// </summary>
         void UpdateUI()
         {
-            GroupingWrapper groupingWrapper = _listOwner.GetGroupingWrapper();
-            bool isListNotEmpty = groupingWrapper != null;
-            if (groupingWrapper != null)
-            {
-                // Only a non-null wrapper is stored, so the field still holds the last selection
-                // after the list becomes empty.
-                _groupingWrapper = groupingWrapper;
-                _dataOutputEditor.RebindComponent(_groupingWrapper);
-            }
-            else
-            {
-                _dataOutputEditor.RebindComponent(new GroupingWrapper());
-            }
+            // Null is stored as well, so the field does not keep the last selection after the list
+            // becomes empty.
+            _groupingWrapper = _listOwner.GetGroupingWrapper();
+            bool isGroupingSelected = _groupingWrapper != null;
 
-            _dataOutputEditor.Enabled = isListNotEmpty;
+            _dataOutputEditor.RebindComponent(_groupingWrapper ?? new GroupingWrapper());
+            _dataOutputEditor.Enabled = isGroupingSelected;
         }
         #endregion
         public override Guid UserContext
